Hovering an essence on the collect page can leave it stuck. If the emote slot is deselected while the pointer is over an enlarged essence, which a click on it may well cause, moving the pointer away never shrinks it back.

An essence should be enlarged only while it is hovered and a slot is selected. It should settle right after its own click if that clears the slot, always return to normal size when the pointer leaves, and never come back to a scene enlarged. The page also needs a public `RefreshHover()` on the node, to call when the slot changes under a resting pointer.

The trouble starts with the two hover handlers deciding independently. `MouseEntered` reads `CollectPage.CurrentEmoteSlotSelected`, returns if it is -1, and otherwise clears running actions and scales the node to 1.2. `MouseExited` makes the same check before scaling back to 1. The exit check asks whether a slot is selected now, when what matters is whether this node was enlarged earlier.

Those two questions have different answers whenever a slot is selected at enter but not at exit, or the reverse. Take `CurrentEmoteSlotSelected` equal to 2 when the pointer arrives: the node animates to 1.2. The user clicks, `TouchEnded` invokes `OnMouseClick`, and suppose the handler assigns the essence and sets the selection to -1. The pointer then leaves, `MouseExited` sees -1 and returns, and the node stays at 1.2. Nothing in these handlers shrinks it until a slot is selected again and the pointer leaves it once more.

I can't confirm from here that the page's click handler clears the slot, but it is probably the normal flow for picking an essence into a slot. Even if it does not, the fault is in this node: its exit path depends on a value that something else owns and may change at any moment. So the repair belongs here.

The smallest repair is to delete the check in `MouseExited` and always scale to 1. That fixes the stuck node on exit, but the enlarged essence would still sit there after the click, suggesting a slot is waiting when none is. It would also start a pointless animation each time the pointer crosses a node with no slot selected. I would rather treat the enlargement as a state with one rule.

The rule is that the node is enlarged exactly when it is hovered and a slot is selected. I keep two booleans: `_hovered`, set by enter and exit, and `_enlarged`, which records the size the node was last sent towards. `RefreshHover` computes the wanted state, returns if it already matches, and otherwise flips `_enlarged`, cancels running actions and runs one `ScaleTo`. Enter and exit only update `_hovered` and call it, so there is no second copy of the condition to drift.

With the same input, the new lines behave like this. Entering with slot 2 gives a wanted state of true against false, so the node goes to 1.2. The click handler sets the selection to -1, `TouchEnded` calls `RefreshHover` afterwards, wanted is now false, and the node animates back to 1 while the pointer still rests on it. On exit, wanted is false and `_enlarged` is already false, so nothing more runs. If the selection is cleared by some other route without a refresh, the exit itself does the shrinking, because `_hovered` is false whatever the slot says.

The opposite order deserves a look too. With the selection at -1 on entry, the present code skips the animation, and selecting slot 0 while the pointer rests there changes nothing. The node receives no event for that in these lines, and polling every frame for it seems heavy. Making `RefreshHover` public lets the page announce the change: called after slot 0 becomes selected, it finds the node hovered and grows it. Until the page calls it, this case simply stays as it is today. I still have to check where the page changes its selection, and that is a follow-up there.

The order inside `TouchEnded` matters. The refresh has to come after `OnMouseClick`, since the handler is what may change the slot. A touch released outside the node still returns early and reports nothing. If the handler keeps the slot, or moves on to another one, the wanted state is still true and the node stays enlarged without restarting its animation.

Leaving the scene is the other way to get stuck. `OnRemoveFromScene` currently detaches the three children and does nothing about the node's own scale, so a node removed at 1.2 could return at 1.2. No exit event is guaranteed at that point, and an animation on a detached node probably would not advance. So I clear both flags, cancel the actions and set `Scale` straight to the resting value. I do this unconditionally because the node may be halfway through shrinking, with `_enlarged` already false. I expect `Scale` on the node to be a `Vector3`, as it probably is across the node classes.

That cleanup also covers a click handler that closes the page. If the node leaves the scene during `OnMouseClick`, `_hovered` is false by the time `TouchEnded` calls `RefreshHover`, so the call neither reads the page nor starts an action. A late `MouseExited` on a removed node is equally harmless.

The contract on `CollectPage` shifts slightly. It is still read without a null check, but the short-circuit on `_hovered` means only while the pointer is over the node. An unhovered touch therefore still works without it, as it does now. The comment on the field has to say this, and the header comment should describe the new rule. I also name the -1, the two scales and the 0.2 second duration, since the resting scale is now needed in two methods and the selection sentinel carries the rule's meaning.

For callers the effect is contained. The collect page builds these nodes with an essence type, a height and two layers and keeps them in a list; the constructor signature stays as it is, and so does what `OnMouseClick` receives. The visible differences are the ones wanted: the node shrinks after a click that clears the slot, always shrinks on exit, and is back at scale 1 when it leaves the scene. Crossing a node that is not enlarged no longer cancels its running actions on exit.

A test should pin the sequences, not single events. Enter with slot 2, set the selection to -1, exit: the scale must settle at 1. Enter with slot 2 and click with a handler that clears the slot: it must settle at 1 without an exit. Enter with -1, select slot 0, call `RefreshHover`: it must reach 1.2. Removing the node mid-animation must leave it at exactly 1, and entering then exiting with -1 throughout must start no scale action at all.

@@ -2,9 +2,11 @@
  * Builds a bottom-anchored vertical stack: the essence icon at the base, the boss sprite for that
  * essence directly above it, and the boss's name label on top. The children are created only when
  * the node enters a scene, and they are detached when it leaves. Each child is added to this node
- * for placement and registered with a separate icon or text layer for drawing. Hover scaling runs
- * only while the collect page has an emote slot selected. A touch that ends inside the node
- * reports the essence type through OnMouseClick.
+ * for placement and registered with a separate icon or text layer for drawing. The node is meant to
+ * be enlarged only while the pointer is over it and the collect page has an emote slot selected.
+ * That rule is applied when the pointer enters or leaves, after the node's own click, and whenever
+ * RefreshHover is called; leaving the scene restores the normal size at once. A touch that ends
+ * inside the node reports the essence type through OnMouseClick.
  */
 using System;
 using JalbeVia.Data;
@@ -25,8 +27,21 @@
     public class EssenceWithBossNode : Node
     {
         /// <summary>
-        /// Read without a null check on every hover, so it must be assigned before mouse events
-        /// arrive.
+        /// The value of CurrentEmoteSlotSelected while no slot is selected.
+        /// </summary>
+        private const int NoEmoteSlot = -1;
+
+        private const float RestScale = 1f;
+        private const float HoverScale = 1.2f;
+
+        /// <summary>
+        /// Seconds taken to grow to the hover scale or to settle back from it.
+        /// </summary>
+        private const float HoverDuration = 0.2f;
+
+        /// <summary>
+        /// Read without a null check while the pointer is over the node, so it must be assigned
+        /// before mouse events arrive.
         /// </summary>
         public IxvatecEssenceCollectPage CollectPage;
 
@@ -39,6 +54,12 @@
         private GameObjectLayer _iconLayer;
         private GameObjectLayer _textLayer;
         private float _height;
+
+        // True from MouseEntered until MouseExited or removal from the scene.
+        private bool _hovered;
+        // The size the node was last sent towards, which may still be animating. It is kept apart
+        // from the slot selection because the page can change that at any time.
+        private bool _enlarged;
 
         public EssenceWithBossNode(EssenceType essenceType, float height, GameObjectLayer iconLayer, GameObjectLayer textLayer)
         {
@@ -100,6 +121,13 @@
 
         protected override void OnRemoveFromScene(Scene scene)
         {
+            // The scale is set directly, since an animation may not finish outside a scene. This
+            // also covers a node that is removed while it is still settling back.
+            _hovered = false;
+            _enlarged = false;
+            RemoveAllActions();
+            Scale = new Vector3(RestScale);
+
             EssenceIcon.RemoveFromParent();
             BossIcon.RemoveFromParent();
             BossName.RemoveFromParent();
@@ -110,25 +138,35 @@
         {
             base.MouseEntered();
 
-            // When CurrentEmoteSlotSelected is -1, no scale animation plays.
-            if(CollectPage.CurrentEmoteSlotSelected == -1)
-                return;
-
-            // Cancelling running actions first stops an unfinished enter or exit scale from
-            // competing with the new one.
-            RemoveAllActions();
-            RunAction(NodeAction.ScaleTo(1.2f, StepModifier.Overshoot, 0.2f));
+            _hovered = true;
+            RefreshHover();
         }
 
         public override void MouseExited()
         {
             base.MouseExited();
 
-            if (CollectPage.CurrentEmoteSlotSelected == -1)
+            _hovered = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Grows or settles the node to match the pointer and the page's selected emote slot. Call
+        /// it after the selected slot changes, because the pointer may be resting on the node and
+        /// no mouse event follows. It does nothing when the node already has the right size.
+        /// </summary>
+        public void RefreshHover()
+        {
+            bool enlarge = _hovered && CollectPage.CurrentEmoteSlotSelected != NoEmoteSlot;
+            if (enlarge == _enlarged)
                 return;
 
+            _enlarged = enlarge;
+
+            // Cancelling running actions first stops an unfinished grow or settle scale from
+            // competing with the new one.
             RemoveAllActions();
-            RunAction(NodeAction.ScaleTo(1f, StepModifier.Overshoot, 0.2f));
+            RunAction(NodeAction.ScaleTo(enlarge ? HoverScale : RestScale, StepModifier.Overshoot, HoverDuration));
         }
 
         public override void TouchEnded(TouchLocation touch, bool contains)
@@ -138,6 +176,11 @@
                 return;
 
             OnMouseClick?.Invoke(EssenceType);
+
+            // The handler may have cleared the selected slot while the pointer is still here. If it
+            // removed the node from the scene instead, the node is no longer hovered and this does
+            // nothing.
+            RefreshHover();
         }
     }
 }
